A sensor snapshot's alarm state is stored only as a raw number. Callers must compare Alarm against zero themselves and pick a value to write when an alarm fires. I want the snapshot to answer "is the alarm raised?" and to raise or clear it directly. Raising must keep any alarm code that is already stored, and the stored number and its column must stay exactly as they are.

The snapshot keeps Alarm as a double next to the other readings, behind a plain get/set property. Nothing in the class says what the number means. What I know of the program shows that the snapshot logic clears it with Alarm = 0, and the data layer loads it with Convert.ToDouble from an Alarm column. Zero therefore means "no alarm", and some non-zero value means an alarm is on. Every caller has to know that rule and pick a non-zero value when raising. That is the gap: the flag reading lives only in callers' heads.

I want two members on the model: a query that reports whether the alarm is raised, and a setter that takes a bool. I am making them methods rather than a bool property. The snapshot is probably passed around and possibly serialized. A new public property would quietly add a field to that output, and a method cannot. The Alarm property itself stays as it is. The data layer keeps writing and reading the raw double, and nothing about the stored format changes.

The rules need care. Reading: any non-zero value counts as raised, including negative ones, because a caller may store a code rather than 1. NaN is the exception. It compares unequal to zero, so a naive != 0 would report an alarm for a reading that is not a number at all, and I treat it as not raised. Writing false always stores 0, which matches how callers clear it today. Writing true stores 1 only when the alarm is not already raised. That way an existing code such as 2 or -5 survives a second "raise". A NaN is replaced by 1, because raising must leave the flag readable as raised.

Some examples. With Alarm = 2, the query returns true today's callers would get only by comparing 2 != 0 themselves. Raising leaves it at 2, and clearing sets it to 0. With Alarm = 0, the query returns false and raising stores 1. With Alarm = NaN, the query returns false and raising stores 1. The default constructor starts Alarm at 0, so a fresh snapshot reports not raised. The string constructor feeds Alarm from af.MakeNo(StringToFind, 0), so whatever number that yields is read by the same rule.

The header comment describes Alarm only as one of four numeric readings. I extend it with a sentence on the flag reading, so the file documents the convention in one place. Tests should pin down several cases. A new snapshot is not raised. 0 and NaN read as not raised, while 1, 2 and -1 read as raised. Raising from 0 gives exactly 1 and raising from 2 keeps 2. Clearing from any value gives exactly 0. Setting Alarm directly still round-trips unchanged, so existing callers that read and write the number see no difference.

@@ -4,6 +4,9 @@
  * each string empty, each number at zero and the time at the current local time. It also creates a
  * fresh controller model, so Controller is not null unless a caller assigns null. The string
  * constructor instead derives every field from its one input through AlphaFramework.
+ * Alarm can also be read and written as a flag: any non-zero number other than NaN counts as
+ * raised. Raising keeps an alarm code that is already non-zero, and clearing stores 0. The raw
+ * number stays as it is in the Alarm property.
  */
 using System;
 using System.Web;
@@ -153,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads Alarm as a flag. Any non-zero reading counts as raised; zero and NaN do not.
+        /// </summary>
+        public bool IsAlarmRaised()
+        {
+            return _Alarm != 0 && !double.IsNaN(_Alarm);
+        }
+
+        /// <summary>
+        /// Raises or clears the alarm flag. Raising keeps an alarm code that is already
+        /// non-zero and otherwise stores 1; clearing always stores 0.
+        /// </summary>
+        public void SetAlarmRaised(bool raised)
+        {
+            if (!raised)
+            {
+                _Alarm = 0;
+            }
+            else if (!IsAlarmRaised())
+            {
+                _Alarm = 1;
+            }
+        }
+
 
     }
 }
